When a weapon is picked up, its rotation is eased towards pickupRotation one Euler component at a time, using the raw numbers. If an axis starts at 350 and the target is 10, the weapon spins through 340 degrees instead of turning 20. This looks wrong for weapons that sit almost right on the floor, and it is hard to avoid by tuning pickupRotation alone. I'd like an inspector option that makes each axis turn the short way round to the pickup rotation. The current behaviour should stay the default so existing scenes look the same.

In FlyToPosition, the weapon is parented to the ItemTray. The start rotation is taken from transform.localEulerAngles and the end rotation is set straight to pickupRotation. FixedUpdate then runs Vector3.Lerp between those two vectors using percentageComplete. The comment there already names the consequence: each component is interpolated as a plain number, so 350 to 10 passes through 340 degrees.

The cause is partly that localEulerAngles always reads back in the 0 to 360 range. pickupRotation is whatever the designer typed. A designer can't fix this by writing pickupRotation as 370 either. Whether 10 or 370 is the short way depends on where the weapon happens to be lying when it is picked up, and that is only known at run time.

My fix is to adjust the end rotation once, when the flight starts, and leave FixedUpdate alone. For each axis, Mathf.DeltaAngle(from, to) gives the signed shortest difference, between -180 and 180. The adjusted end is then start plus that difference. Vector3.Lerp between start and this adjusted end covers only the short arc. The rest of the lerp machinery stays as it is: the clamp at 1, the `percentageComplete >= 1.0f` stop and the duration taken from distance. I put the per-axis arithmetic in a small private helper so FlyToPosition stays readable.

The code suggests another route: store quaternions and use Quaternion.Slerp in FixedUpdate. That gives a true shortest rotation, but it changes the path for every weapon, including the default case the task wants preserved. It would also need a second branch in FixedUpdate and extra fields for the quaternions. Adjusting the Euler end point keeps the same per-axis motion that designers already tune against, and changes only which way each axis wraps. So I keep the Euler approach behind a switch.

The switch is a public bool, turnShortestWay, that defaults to false. With it off, _endRotation is still exactly pickupRotation, so nothing changes for existing scenes. The scene builder adds objWeapon with AddComponent and only wires up Action and DestroyThisItem, so it gets the old behaviour. I also update the file header and the FixedUpdate comment, so neither claims the 340-degree swing is the only outcome.

Here are two examples for one axis. With start 350 and pickupRotation 10, the present code lerps 350 towards 10. Halfway it writes 180, a full half-turn off. With the option on, DeltaAngle(350, 10) is 20, the end becomes 370, and halfway writes 360, which is the same as 0. The weapon turns 20 degrees in total. With start 90 and target 100, DeltaAngle is 10 and the end stays 100, so both paths are identical. The option only matters when an axis is at least 180 degrees apart in raw numbers.

Some edge cases. The adjusted end can be outside 0 to 360, or negative when the short way goes down past zero, for example start 10 and target 350 gives -10. Writing such values to localEulerAngles is fine, because Unity stores a quaternion and wraps them on read. A difference of exactly 180 has no short way. DeltaAngle returns +180 there, which is a consistent, deterministic choice. pickupRotation values typed as negative or above 360 are handled too, because DeltaAngle normalises its arguments. One limit remains: the shortest path is per axis, not for the whole orientation, so combined rotations near gimbal lock can still take a longer route than a slerp would. That is acceptable for the problem described.

A test should set turnShortestWay, place the weapon with local y at 350 and pickupRotation.y at 10, call Action with an empty tray, and sample the rotation partway through. The y angle should stay within 20 degrees of the start. The test should also check that the final rotation matches pickupRotation modulo 360. A second test should confirm that, with the flag off, the midpoint is still 180, just as it is today.

@@ -1,6 +1,7 @@
 /*
  * On Action, parents the object to the ItemTray if the tray is empty. FixedUpdate then eases its
  * local position and Euler angles to flytoPos and pickupRotation over a time set by the distance.
+ * With turnShortestWay set, each Euler angle turns the shorter way round instead.
  * DestroyThisItem stops that motion, detaches the object from the tray and destroys it half a
  * second later.
  */
@@ -16,6 +17,10 @@
     public Vector3 flytoPos;
 
     public Vector3 pickupRotation;
+
+    // When set, each Euler component turns the short way round to pickupRotation (350 to 10
+    // turns through 20 degrees) instead of interpolating the raw numbers.
+    public bool turnShortestWay = false;
 
     Color origCol;
 
@@ -53,7 +58,8 @@
             float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
 
             transform.localPosition = Vector3.Lerp(_startPosition, _endPosition, percentageComplete);
-            // Euler angles are interpolated per component, so 350 to 10 turns through 340 degrees.
+            // Euler angles are interpolated per component, so 350 to 10 turns through 340 degrees
+            // unless turnShortestWay moved _endRotation to 370 when the flight started.
             transform.localEulerAngles = Vector3.Lerp(_startRotation, _endRotation, percentageComplete);
 
             if (percentageComplete >= 1.0f) _isLerping = false;
@@ -87,12 +93,22 @@
             timeTakenDuringLerp = dist / lerpSpeed;
 
             _startRotation = transform.localEulerAngles;
-            _endRotation = pickupRotation;
+            _endRotation = turnShortestWay ? ShortestEndRotation(_startRotation, pickupRotation) : pickupRotation;
 
             yield return null;
         }
 
         yield return null;
+    }
+
+    // Returns 'to' shifted per component by whole turns so that no axis is more than 180 degrees
+    // away from 'from'. The result may lie outside 0 to 360; Unity wraps it when it is written to
+    // localEulerAngles.
+    Vector3 ShortestEndRotation(Vector3 from, Vector3 to) {
+        return new Vector3(
+            from.x + Mathf.DeltaAngle(from.x, to.x),
+            from.y + Mathf.DeltaAngle(from.y, to.y),
+            from.z + Mathf.DeltaAngle(from.z, to.z));
     }
 
     public void DestroyThisItem() {
